Exporting the same sheet as both Excel and HTML means finding the folder and typing the file name twice, because each save dialog starts with no suggestion. After one export from the open form has been saved, the next save dialog should propose that folder and name, with the extension of the format being exported. The first export should start blank as now, and the user can still choose anything else.

Both export handlers build their own SaveFileDialog, set Filter and AddExtension, and show it. Neither sets FileName or InitialDirectory, and nothing in them keeps the path the user picked once the handler returns. The natural use of two export buttons on one form is to save the same contents in both formats side by side, and that is where the blank dialog is awkward: the second export knows nothing of the first, so the name has to be typed again and kept identical by hand.

I want the form to hold the path of its last saved export and to feed it into the next dialog. Since the two dialogs are set up the same way apart from the filter, one helper that takes the filter and the extension is the right home for this, rather than repeating the proposal in each handler. I considered deriving a name from fileAddress instead, but the form deletes that file when it closes, so it is probably a temporary one whose name means little to the user. A name the user has already typed is a better suggestion. I keep it in an instance field, not in settings, because the next form may show an unrelated sheet.

Take an Excel export saved as C:\Reports\march.xlsx, followed by a click on the HTML button. At present the HTML dialog opens with an empty FileName. With the change InitialDirectory is C:\Reports and FileName is march.html. The extension has to be swapped explicitly, otherwise the HTML dialog would propose march.xlsx. Path.ChangeExtension replaces only the last part, so march.2024.xlsx becomes march.2024.html and the dot inside the name survives. Proposing the bare name without any extension would be riskier there, since .2024 could itself be taken for an extension.

The moment of remembering matters. In the Excel handler the catch block writes the source bytes to the chosen path when the first attempt fails, so the path should be stored after the whole try/catch: by then one of the two writes has succeeded, and if the fallback throws as well, nothing is stored. In the HTML handler I store it straight after File.WriteAllText and before Process.Start, because a failure to open the file does not undo the save. Cancelling a dialog leaves the earlier path in place.

Repeating an export in the same format now proposes the very file that was just written. That is acceptable, because SaveFileDialog asks before overwriting by default and the handlers do not turn that off. A test should pin down that the first dialog has an empty FileName, that a saved march.xlsx leads to march.html in the same folder and the other way round, that march.2024.xlsx keeps its inner dot, and that a cancelled dialog does not change the next proposal.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly string fileAddress;
 
+        /// <summary>
+        /// Path of the last export saved from this form, or null before the first one.
+        /// </summary>
+        private string lastExportPath;
+
         public FrmLoadExcel(string fileAddress)
         {
             ID = id;
@@ -35,11 +40,25 @@
             base.OnClosed(e);
             File.Delete(fileAddress);
         }
+        /// <summary>
+        /// Creates the save dialog of an export. Once an export has been saved, the dialog proposes
+        /// the same folder and name with the given extension.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string filter, string extension)
+        {
+            var dlg = new SaveFileDialog();
+            dlg.Filter = filter;
+            dlg.AddExtension = true;
+            if (lastExportPath != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(lastExportPath);
+                dlg.FileName = Path.GetFileName(Path.ChangeExtension(lastExportPath, extension));
+            }
+            return dlg;
+        }
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "Excel File|*.xlsx";
-            dlg.AddExtension = true;
+            var dlg = CreateExportDialog("Excel File|*.xlsx", ".xlsx");
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -54,19 +73,19 @@
                 {
                     File.WriteAllBytes(dlg.FileName, File.ReadAllBytes(fileAddress));
                 }
+                lastExportPath = dlg.FileName;
             }
         }
 
         private void btnExportToHTML_Click(object sender, EventArgs e)
         {
-            var dlg = new SaveFileDialog();
-            dlg.Filter = "HTML File|*.html";
-            dlg.AddExtension = true;
+            var dlg = CreateExportDialog("HTML File|*.html", ".html");
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // The control's HTML text is saved and then opened with the program registered for
                 // .html.
                 File.WriteAllText(dlg.FileName, axSpreadsheet2.HTMLData);
+                lastExportPath = dlg.FileName;
                 var j = Process.Start(dlg.FileName);
             }
         }
